Tags built from display names keep any punctuation other than spaces, single quotes and backslashes. A name like "Sir Bob, Jr." turns into a tag containing a comma and a period, and double quotes, hyphens, ampersands and accented letters pass through as well. Callers that need a tag safe to use anywhere have no way to ask for one. There is also no way to check whether a tag a user typed is already in that safe form.

Please add an opt-in strict mode for tag cleaning. It should keep only lower-case letters a-z, digits and underscores. Also add a matching check for an existing tag. The current cleaning must behave exactly as it does now.

GetCleanTagString takes a display name and turns it into a tag. It does four things in order. It removes spaces, lowers the case with ToLower, removes single quotes and removes backslashes. Everything else stays. That works for the documented example, "Bob's Inn" becoming "bobsinn". It does nothing for the many other characters a display name can carry. Names of modules, creatures and items come from people typing in the toolset, so commas, periods, hyphens, exclamation marks, double quotes, parentheses and accented letters are all normal input, and every one of them survives into the tag.

A concrete case shows the gap. "Sir Bob, Jr." loses its spaces and becomes "SirBob,Jr.". Lowering gives "sirbob,jr.". There are no single quotes or backslashes, so the result is "sirbob,jr.". A name written with double quotes around a nickname keeps those double quotes in the tag. ReplaceQuotes exists in this class to deal with double quotes elsewhere, which suggests they are already known to be awkward. Characters like these are a poor fit for something that is later compared against, typed into scripts, or used to build other identifiers.

The method is used in at least two other places. The module name is turned into a tag with it. A name-generation routine also calls it with an increasing number appended until the result is unique. The test suite pins the "Bob's Inn" result. The current behaviour is relied on, and I do not want to change what any of those calls return. Making the existing one-argument method stricter would quietly change tags already derived from module names. That is exactly the kind of stored value other things may match against. So the stricter behaviour has to be opt-in.

One approach the code itself suggests is to keep adding Replace calls for each bad character, the way spaces, quotes and backslashes were handled. That does not scale. The set of unwanted characters is open-ended, while the set of wanted characters is small and well defined. I will invert the rule for strict mode: keep only lower-case ASCII letters a-z, digits 0-9 and the underscore, and drop everything else. An allow-list cannot miss a character the way a deny-list can.

Structurally, the existing method becomes a one-line delegation to a new overload that takes a bool bStrict, passing false. The overload contains the same four steps in the same order as today: Replace of " ", ToLower, Replace of "'", Replace of @"\". With bStrict false, it returns exactly what the old method returned for every input. The strict step runs only afterwards, when bStrict is true. It walks the already-cleaned string and appends the allowed characters to a StringBuilder sized to the input length. StringBuilder is already imported and used by RandomString, so no new using directive is needed.

I considered whether strict mode should also use ToLowerInvariant. In a Turkish culture, ToLower turns a capital I into a dotless i, which is not in a-z, so strict mode would drop it. That is a real edge. But changing the lowering step would make the strict result diverge from the non-strict one in a second, unrelated way. It would also mean keeping two copies of the cleaning steps. Keeping one shared sequence and filtering afterwards is simpler to reason about. The toolset probably runs mostly under cultures where this does not arise. I will mention it rather than special-case it.

The character test goes into a small private helper, IsStrictTagCharacter, so the same rule serves two places. The comparisons are plain range checks: c >= 'a' && c <= 'z', or c >= '0' && c <= '9', or c == '_'. I deliberately do not use char.IsLetterOrDigit. After lowering, it would accept letters such as 'é' or characters from other scripts, and the whole point is a predictable ASCII-only result. Upper-case letters never reach the filter, because ToLower has already run.

The second use of that helper is a public IsCleanTagString check. Code that accepts a tag typed directly by a user, rather than derived from a name, needs to know whether it is already acceptable without rewriting it. The check returns false for a null or empty string. Otherwise it returns false as soon as it meets a character outside the allowed set, and true if every character passes. Treating empty as not clean matches what a tag is for: an empty tag identifies nothing. This means a name made entirely of punctuation, cleaned strictly, produces a string that the check rejects. I think that is the honest answer, and callers can fall back to something else in that case.

Under the new lines, "Sir Bob, Jr." gives the same "sirbob,jr." through the one-argument call. Through the strict overload it gives "sirbobjr": the comma and period are dropped after lowering. "Bob's Inn" gives "bobsinn" either way, because the four shared steps already reduce it to allowed characters. A name like "Élan" is lowered to "élan". The non-strict path keeps that. The strict path keeps only "lan", because 'é' is outside a-z. For the check, IsCleanTagString("sirbobjr") is true, IsCleanTagString("sirbob,jr.") is false, and IsCleanTagString("") is false.

The strict overload still throws on a null input, exactly as the existing method does today, because the first Replace is called on it. I am not adding a null guard there: the task is about which characters survive, and changing null handling would alter behaviour callers may depend on. The existing doc comment needs amending. Its description of what is removed stays true for the one-argument method, but it should now say that other punctuation is kept and point to the strict form. The new overload gets its own summary with the "Sir Bob, Jr." example, so the difference is documented where someone will see it.

Nothing else in the class needs to move. RandomString, RandomNumber, the quote helpers and CountLinesInFile are unrelated to tags. The shared random generator and its comment are untouched. The new helpers go at the end of the class after RandomString, keeping the tag-cleaning method and its overload together near the top. Indentation follows the surrounding methods: tabs, with the odd extra level before method braces that the file uses throughout.

Tests should pin several things. The one-argument call must keep returning "bobsinn" for "Bob's Inn", and must still keep punctuation it keeps today, for example "sirbob,jr." for "Sir Bob, Jr.". That guards the compatibility promise. The strict overload with false should equal the one-argument call for a few mixed inputs. The strict overload with true should give "sirbobjr" for "Sir Bob, Jr.", drop double quotes and hyphens, keep underscores and digits such as "guard_2" staying "guard_2", and drop a non-ASCII letter. For the check, there should be a true case, a false case with punctuation, a false case with an upper-case letter such as "Bob", and false for both empty and null.

One more check belongs in the tests. Anything produced by the strict overload from a name containing at least one ASCII letter or digit should pass IsCleanTagString. That ties the two new entry points to the same rule, and it is the property that makes the check useful as a guard in front of the cleaner.

@@ -47,14 +47,40 @@
 			
 		/// <summary>
 		/// Makes a tag by removing spaces, single quotes and backslashes and lowering the case; for
-		/// example "Bob's Inn" becomes "bobsinn".
+		/// example "Bob's Inn" becomes "bobsinn".  Any other punctuation, such as commas, periods,
+		/// hyphens and double quotes, is kept; use the overload with bStrict set to true to drop it.
 		/// </summary>
 		public static string GetCleanTagString(string sText)
+			{
+				return GetCleanTagString(sText, false);
+			}
+
+		/// <summary>
+		/// Makes a tag the same way as GetCleanTagString(string).  When bStrict is true, every
+		/// character that is not a lower case letter a-z, a digit 0-9 or an underscore is dropped
+		/// as well, so "Sir Bob, Jr." becomes "sirbobjr" instead of "sirbob,jr.".  The case is
+		/// lowered before the filtering, so capital letters are kept in their lower case form.
+		/// </summary>
+		public static string GetCleanTagString(string sText, bool bStrict)
 			{
 				sText = sText.Replace(" ", "");
 				sText = sText.ToLower();
 				sText = sText.Replace("'", "");
                 sText = sText.Replace(@"\", "");
+
+				if (bStrict)
+				{
+					// Keep only the characters that are safe in any tag
+					StringBuilder builder = new StringBuilder(sText.Length);
+					foreach (char c in sText)
+					{
+						if (IsStrictTagCharacter(c))
+						{
+							builder.Append(c);
+						}
+					}
+					sText = builder.ToString();
+				}
 
 				return sText;
 			}
@@ -144,6 +170,34 @@
 				return builder.ToString();
 			}
 
+		/// <summary>
+		/// Returns true when sTag is not empty and holds only the characters that the strict form of
+		/// GetCleanTagString keeps: lower case letters a-z, digits 0-9 and underscores.
+		/// </summary>
+		public static bool IsCleanTagString(string sTag)
+			{
+				if (String.IsNullOrEmpty(sTag))
+				{
+					return false;
+				}
+
+				foreach (char c in sTag)
+				{
+					if (!IsStrictTagCharacter(c))
+					{
+						return false;
+					}
+				}
+
+				return true;
+			}
+
+		// True for the characters kept by the strict tag cleaning: a-z, 0-9 and underscore.
+		private static bool IsStrictTagCharacter(char c)
+			{
+				return (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '_';
+			}
+
 
 
     }
